When a caller of the Premieres list read or single read puts maintenanceMode among the extra query values, the call fails with a generic duplicate-key ArgumentException. It comes out of the dictionary merge and says nothing about which read was attempted or that the method's own maintenanceMode argument is the other half of the clash. Make that failure explain itself: name the resource being read, the offending entry and the way to fix it, and point at queryParameters as the bad argument. It should remain an ArgumentException, and calls that work today must behave as before.

Both reads start from a dictionary holding one entry, maintenanceMode, and if the caller hands over queryParameters they run Concat and then ToDictionary over the two. ToDictionary refuses a repeated key, so a caller who also supplies "maintenanceMode" gets an ArgumentException. The comment in GetAll already admits this, and the one in Get says the same rule applies there. So the clash is known and is treated as a mistake, but the exception is whatever the dictionary happens to produce.

That text is about a dictionary the caller never created. From the outside, the caller's own dictionary has no duplicate at all: it has one maintenanceMode entry, and the second one comes from the method's argument. The trap is easier to fall into because the argument is optional and defaults to false. Someone can call GetAll with only queryParameters, never mention the argument, and still collide with it.

Take GetAll with queryParameters holding "maintenanceMode" set to true. Today the sequence has two entries with that key, the default false and the caller's true, and ToDictionary throws its duplicate-key error. With the new lines the same call throws an ArgumentException whose message begins "Cannot read ReferenceData/Premieres/: queryParameters contains 'maintenanceMode'", goes on to say the argument already sets it, and tells the caller to use that argument instead. For Get with id 7 the message names ReferenceData/Premieres/7, so a log line identifies the exact read. In both cases ParamName is queryParameters.

I considered letting the caller's entry win, or dropping it silently. Either would turn a call that fails now into one that succeeds with a value somebody has to guess at, since false from the default cannot be told apart from false passed on purpose. That is a different contract. Keeping the refusal and making it readable is the smaller and more honest step, and anyone catching ArgumentException still catches it.

Wrapping the merge in a try and catch would also work, but it would translate every ArgumentException from that statement on the assumption that the cause is this key. Checking for the key before merging states the rule directly. Since both reads need the same rule and the same wording, I put the check and the merge in one private helper, BuildReadParameters, which takes the resource path purely for the message. The key itself becomes a constant so the entry, the check and the text cannot drift apart.

The check needs some care over comparers. A caller may pass a dictionary built with a case-insensitive comparer and a key spelled "MaintenanceMode". The merge compares keys with the default string comparison, so today that goes through as two distinct entries. Asking queryParameters.ContainsKey would use the caller's comparer and start rejecting that call. I therefore search Keys with StringComparer.Ordinal, which matches what ToDictionary does. Whether the server likes two spellings is a separate question, and I leave it alone.

Everything else about the reads holds. A null queryParameters returns just the maintenanceMode entry, as skipping the merge does now. An empty dictionary passes the check and merges to the same single entry. With extras such as "page" set to 2, the Concat and ToDictionary expression is the same one as before, so maintenanceMode is still first in the sequence and the extras follow. The result goes to QueryStringHelper.BuildQueryStrings exactly as it does now.

Timing is unchanged too. Both methods are async, so an exception raised while the parameters are being put together is stored in the returned task and surfaces on await, before AtUrl is reached. The helper is called inside those same bodies, so that remains true. The constructor keeps its signature, which matters because ReferencedataFacade creates this class lazily with its rest client. The class comment should also mention the refusal, because the remark in GetAll that documented it moves away with the merge.

A test should pin down the clash for both reads: an ArgumentException on await, ParamName equal to queryParameters, and a message containing the resource path, including the id for Get. I would assert those fragments and not the whole message, since the runtime adds the parameter name to it in its own format. Two more cases are worth having: an extra with a different key still reaches the URI alongside maintenanceMode, and a case-insensitive dictionary keyed "MaintenanceMode" is still accepted.

@@ -2,7 +2,9 @@
  * Wraps the ReferenceData/Premieres REST resource using the client inherited from BaseFacade.
  * Every call builds a relative URI and hands it to AtUrl along with a constant route pattern
  * before awaiting GET, POST, PUT or DELETE. The list and single reads add maintenanceMode and
- * optional caller query values, while writes carry a Premiere body.
+ * optional caller query values, while writes carry a Premiere body. A maintenanceMode entry
+ * among those extra values clashes with the argument of the same name, and the read is refused
+ * with an ArgumentException that names the resource and the entry.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
@@ -14,20 +16,16 @@
 
 	public class PremieresFacade : BaseFacade, IPremieresFacade
 	{
+		// Query key that the reads fill from their own maintenanceMode argument.
+		private const string MaintenanceModeKey = "maintenanceMode";
+
 		public PremieresFacade(IRestClient restClient) : base(restClient)
 		{
 		}
 
 		public async Task<IRestResponse<Premieres>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Extra values are appended after maintenanceMode, and ToDictionary throws
-			// ArgumentException if the caller also supplies "maintenanceMode".
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters("ReferenceData/Premieres/", maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Premieres/{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The pattern passed to AtUrl excludes the query string.
@@ -42,13 +40,7 @@
 
 		public async Task<IRestResponse<Premiere>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Same merge as GetAll, so the same duplicate-key rule applies here.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters($"ReferenceData/Premieres/{id}", maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/Premieres/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The id is interpolated into the URI only, and the pattern keeps the literal {id}.
@@ -73,5 +65,29 @@
 			var uri = $"ReferenceData/Premieres/{id}";
 			return await client.AtUrl(uri, "ReferenceData/Premieres/{id}").Delete();
 		}
+
+		// Collects the query values of a read: maintenanceMode first, then the caller's extras.
+		// The resource is used only in the error message.
+		private static Dictionary<string, object> BuildReadParameters(string resource, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object> {
+				{MaintenanceModeKey, maintenanceMode}
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			// Ordinal like the merge below, whatever comparer the caller's dictionary uses.
+			if (queryParameters.Keys.Contains(MaintenanceModeKey, StringComparer.Ordinal))
+			{
+				throw new ArgumentException(
+					$"Cannot read {resource}: queryParameters contains '{MaintenanceModeKey}', " +
+					$"which is already set by the {MaintenanceModeKey} argument. " +
+					"Use that argument and leave the entry out of queryParameters.",
+					nameof(queryParameters));
+			}
+
+			return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		}
 	}
 }
